The helper that dismisses dialogs during tests handles each kind of dialog in its own branch and repeats the same pieces in several places. Dialogs named in the constructor go through a separate path from dialogs given an answer, although both just mean "when a visible form of this type shows up, do this with it". The OK-button click is written twice, and the form's type name is looked up over and over. I want this dispatch simplified into one path, without changing what any test sees: the same texts recorded, the same dialogs closed, and the same precedence between named and answered dialogs.

Every 50 ms the timer in `Dialogs` calls `CloseOpen`, which walks `Application.OpenForms` and puts each form into one of three branches. Message boxes, recognised by the type name `MessageBoxForm`, have their text read from the private `msgbox_text` field, and are then either answered Yes or closed. A visible form whose type name is a key in `oAnswers` is passed to the stored action. A visible form whose type name is in `asNames`, the array given to the constructor, has its title added to `Texts` and is closed. The second and third branches are the same idea with different actions: match a type name, require `Visible`, act on the form. Only the action differs, and in the third branch it is fixed.

So I can drop the separate `asNames` path. In the constructor I register each name in `oAnswers` with a private `Dismiss` action that adds `voForm.Text` to `Texts` and closes the form. That is exactly the body of today's third branch. `CloseOpen` is then left with two cases: message box or registered answer. The `asNames` field goes away. It is private, so nothing outside relies on it. The public constructor signature `Dialogs(params string[])` stays, so `new Dialogs()` and `new Dialogs().Yes()` as used across the tests still compile and behave as before.

Precedence matters here. Today the `oAnswers` branch comes before the `asNames` branch, so a name passed to the constructor and also given an `Answer` is handled by the answer. After the change, the constructor registers `Dismiss` first, and any later `Answer` call for the same name replaces that entry through the dictionary indexer, so the answer still wins. Callers always chain `Answer`, `OK` or `SignIn` after construction, so the order is guaranteed. If the constructor gets a duplicate name, the indexer just overwrites an identical entry, which matches today, where `Contains` doesn't care about duplicates.

For the lookup I use `TryGetValue` instead of `ContainsKey` followed by the indexer. I also read `oForm.GetType().Name` once into a local instead of calling it up to three times per form. I test `oForm.Visible` before the lookup. Both are plain reads with no side effects, so the order doesn't change the result. I declare the `out` variable on its own line, because the file sticks to older C# forms and I don't want to depend on the compiler version Mono uses.

The message box branch becomes its own method, `AnswerMessageBox`. It has the same three steps: read `msgbox_text` by reflection, record it, then click Yes or close. I also make the Yes logic clearer. Today `bYes` is checked inside the `FirstOrDefault` predicate, so it is evaluated for every button even though the flag is fixed for the call. I check `bYes` first and search the buttons only when it is set. The result is the same: if `bYes` is false, `oYes` is null and the form is closed. If it is true, the first button whose text is "Yes" is clicked, or the form is closed when there is none, as happens with an OK-only message box. The message box branch still comes first and still does not require `Visible`, so message boxes are handled exactly as now. As today, calling `Answer("MessageBoxForm", ...)` would have no effect, and I keep it that way.

I considered folding message boxes into `oAnswers` as well, registering `AnswerMessageBox` under "MessageBoxForm" in the constructor. I reject that for two reasons. It would bring in the `Visible` requirement, which the message box branch doesn't have today. It would also let a caller's `Answer` replace the Yes handling. Both are behaviour changes the task rules out, so message boxes keep their own check.

The third duplication is the OK click. `OK` builds a lambda that casts `f.Controls["btnOK"]` to `Button` and calls `PerformClick`, and `SignIn` has the same line inside its lambda. A private static `ClickOK(Form)` holds that line once. `OK` then passes the method group straight to `Answer`, and `SignIn` calls it before checking `f.Visible`. `SignIn` still adds `lblError`'s text, not the form title, when the login fails and the form stays open, so it keeps its own close-and-record step and does not use `Dismiss`.

Two examples. With `new Dialogs("frmAbout")` and a visible `frmAbout` titled "About" on the next tick, the current code misses `oAnswers`, finds the name in `asNames`, adds "About" to `Texts` and closes the form. The new code finds the `Dismiss` entry, adds "About" and closes it: same text, same order. With `new Dialogs().Yes()` and a message box "Delete?" with Yes and No buttons, both versions add "Delete?" to `Texts` and click Yes. Without `Yes()`, both add the text and close the box, which is what tests such as the checkout-cancel check rely on when they assert a single recorded text.

`Dispose` and the `oSeen` bookkeeping don't change. Every open form is still added to `oSeen` before it is dispatched, so forms are disposed as they are today. The class summary still describes the behaviour correctly: message boxes and named dialogs are recorded and closed. The existing tests don't exercise every path: they use `Answer`, `SignIn` and `Yes`, but none of them names a dialog to the constructor or calls `OK`. So the suite passing unchanged, with `Texts` holding the same strings in the same order, checks only the answered and message box paths. A useful extra test would construct with a name and then `Answer` that same name, and assert that only the answer runs and no title is recorded, to pin down the precedence that now depends on the dictionary overwrite.

@@ -20,14 +20,13 @@
     {
         public readonly List<string> Texts = new List<string>();
         private readonly Timer oTimer = new Timer { Interval = 50 };
-        private readonly string[] asNames;
         private readonly Dictionary<string, Action<Form>> oAnswers = new Dictionary<string, Action<Form>>();
         private bool bYes;
         private readonly HashSet<Form> oSeen = new HashSet<Form>();
 
         public Dialogs(params string[] vasFormNames)
         {
-            asNames = vasFormNames;
+            foreach (string sName in vasFormNames) Answer(sName, Dismiss);
             oTimer.Tick += (s, e) => CloseOpen();
             oTimer.Start();
         }
@@ -49,7 +48,7 @@
         /// <summary>Clicks OK on the dialog of that type name, once shown.</summary>
         public Dialogs OK(string vsFormName)
         {
-            return Answer(vsFormName, f => ((Button)f.Controls["btnOK"]).PerformClick());
+            return Answer(vsFormName, ClickOK);
         }
 
         /// <summary>Signs in as admin on the sign-in screen.</summary>
@@ -59,9 +58,30 @@
             {
                 f.Controls["txtLoginName"].Text = vsLogin;
                 f.Controls["txtPassword"].Text = vsPassword;
-                ((Button)f.Controls["btnOK"]).PerformClick();
+                ClickOK(f);
                 if (f.Visible) { Texts.Add(f.Controls["lblError"].Text); f.Close(); }
             });
+        }
+
+        private static void ClickOK(Form voForm)
+        {
+            ((Button)voForm.Controls["btnOK"]).PerformClick();
+        }
+
+        /// <summary>Records the title of a dialog named to the constructor and closes it.</summary>
+        private void Dismiss(Form voForm)
+        {
+            Texts.Add(voForm.Text);
+            voForm.Close();
+        }
+
+        /// <summary>Records the text of a message box and closes it, or answers Yes when asked to.</summary>
+        private void AnswerMessageBox(Form voForm)
+        {
+            FieldInfo oField = voForm.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            Texts.Add((string)oField.GetValue(voForm));
+            Button oYes = bYes ? voForm.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Yes") : null;
+            if (oYes != null) oYes.PerformClick(); else voForm.Close();
         }
 
         private void CloseOpen()
@@ -69,22 +89,10 @@
             foreach (Form oForm in Application.OpenForms.Cast<Form>().ToList())
             {
                 oSeen.Add(oForm);
-                if (oForm.GetType().Name == "MessageBoxForm")
-                {
-                    FieldInfo oField = oForm.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    Texts.Add((string)oField.GetValue(oForm));
-                    Button oYes = oForm.Controls.OfType<Button>().FirstOrDefault(b => bYes && b.Text == "Yes");
-                    if (oYes != null) oYes.PerformClick(); else oForm.Close();
-                }
-                else if (oAnswers.ContainsKey(oForm.GetType().Name) && oForm.Visible)
-                {
-                    oAnswers[oForm.GetType().Name](oForm);
-                }
-                else if (asNames.Contains(oForm.GetType().Name) && oForm.Visible)
-                {
-                    Texts.Add(oForm.Text);
-                    oForm.Close();
-                }
+                string sName = oForm.GetType().Name;
+                Action<Form> oAnswer;
+                if (sName == "MessageBoxForm") AnswerMessageBox(oForm);
+                else if (oForm.Visible && oAnswers.TryGetValue(sName, out oAnswer)) oAnswer(oForm);
             }
         }
 
